In the group settings options dialog, tapping "Remove Mascot" or "Remove Cover Photo" goes straight to the removal, with no chance to back out. The entry sits in the same short menu as the harmless ones, so one stray tap can cost a group its image. Please have the app ask first, with wording that says whether the mascot or the cover photo is about to go. Agreeing should remove the image as it does today. Declining or pressing back should leave the image alone and return to the options. Tapping the entry twice quickly must not stack up questions.

The options dialog serves two modes, and FromWhich picks between them. When it equals "AddGroupPhoto", ignoring case, the title becomes "Mascot Options" and the remove entry reads "Remove Mascot"; otherwise they read "Cover Photo Options" and "Remove Cover Photo". The remove entry's Click is attached directly to RemovePhotoTextView_Click, exactly as the photo library, camera and Google Photos entries are attached to their own handlers.

That uniform wiring is the cause of the problem. Choosing the photo library or the camera presumably leads to a further step where the user can still back out, but removal is the one entry that takes something away, and nothing in the wiring stands between the tap and the handler. Whether the handler applies the removal at once or only marks it for a later save still has to be checked, but either way the user deserves a question before it starts.

I want the question to sit between the click and the existing handler, not inside the handler. The handler already knows how to remove either image, and I have no reason to touch that. If the click goes to a small method that asks, and that method calls RemovePhotoTextView_Click with the same sender and event arguments once the user agrees, then the handler receives just what it receives today, only later. The other entries keep their direct wiring.

The code suggests one shortcut that I reject: reusing dialogAction for the question. The comment on that field says it is shared so that code outside the method can reach it, and the removal handler probably dismisses the options dialog through it. If I overwrote it with the confirmation, the handler would then be acting on the wrong dialog and the options would stay on screen. So the confirmation gets its own field, and dialogAction keeps pointing at the options dialog throughout.

Leaving the options dialog open underneath also gives the right behaviour on refusal. The negative button does nothing beyond what an alert dialog does by itself, which is close, and the back button cancels it the same way. In both cases the user lands on the options again with the image untouched and can pick another entry or cancel there. On agreement, the options dialog is in the same state as it is today when the handler starts, so whatever the handler does with it keeps working.

The wording should follow the mode, and the two branches that already set the title and the entry text are the natural place for it. Each branch assigns a question next to the text it belongs to, so adding a third mode later means looking in one spot. For the heading I reuse the text of the remove entry, so the heading always matches what the user tapped. I capture both strings when the dialog is built and do not read FromWhich again at click time, because the question should match the menu on screen even if the field is set to something else in the meantime.

Take a group with a cover photo, so _isEmptyAlbum is false, and a FromWhich value such as "CoverPhoto". Under the present lines the entry reads "Remove Cover Photo", and one tap runs RemovePhotoTextView_Click. Under the new lines the same tap opens a dialog headed "Remove Cover Photo" that asks "Are you sure you want to remove the cover photo?", with the buttons "Remove" and "Cancel". Only "Remove" reaches the handler.

With FromWhich set to "addgroupphoto" and _isEmptyMascot false, the comparison that ignores case still selects the mascot branch. Today the tap removes the mascot path immediately; afterwards the heading is "Remove Mascot" and the question names the mascot. When the matching image does not exist, the entry stays hidden as before, so the question can never come up for an image that is not there.

Two quick taps need care. Two clicks can be delivered before the first confirmation covers the menu, and without a guard that would stack two dialogs. Agreeing to both would then run the removal twice. Keeping the confirmation in a field lets the method check IsShowing and ignore the second click. A confirmation that was dismissed earlier reports false there, so the next deliberate tap builds a fresh one with no need to reset the field.

The activity may also be finishing when the click arrives. The options dialog is already not shown in that case, and the confirmation should follow the same rule, so it returns early and removes nothing. Failures while building or showing the confirmation go to Comman.MintException with the class and method name, like the other method does, and again nothing is removed, which is the safe way to fail. The handler itself runs later from the button callback, outside that try block, so any exception it raises still travels as it would from a plain click.

Nothing changes for callers. EditCoverPhotoHandleClick keeps its name and its empty parameter list, and the groups part of the activity can go on calling it as it does. The comment at the top of the file should say that the remove entry asks for confirmation before its handler runs, since it describes how the entries are wired and would otherwise leave out the one that behaves differently.

A test on a device or emulator should pin down the following. In each mode, a tap on the remove entry shows the matching heading and question and leaves the image in place. "Cancel" and back both return to the options with the image intact. "Remove" runs the removal exactly once, with the options dialog closing as it does now. A rapid double tap produces a single question, and after a refusal the entry can be tapped again and asks again.

@@ -2,7 +2,8 @@
  * Builds and shows an options dialog for the group's mascot or its cover photo, with the mode
  * chosen by FromWhich. The dialog lists photo library, camera, Google Photos upload, remove and
  * cancel entries, and each entry's click is wired to a handler method in this class. The remove
- * entry appears only when the matching image exists (_isEmptyMascot or _isEmptyAlbum is false).
+ * entry asks for confirmation before its handler runs, and it appears only when the matching image
+ * exists (_isEmptyMascot or _isEmptyAlbum is false).
  * The camera entry appears only when an app can take pictures. FromWhich and both flags must be
  * set before EditCoverPhotoHandleClick runs.
  */
@@ -26,6 +27,12 @@
         /// True when the group has no mascot; in mascot mode this keeps the remove entry hidden.
         /// </summary>
         private bool _isEmptyMascot;
+
+        /// <summary>
+        /// The question shown before an image is removed, or null when it was never asked. It is kept
+        /// apart from dialogAction, which goes on holding the options dialog underneath.
+        /// </summary>
+        private global::Android.App.AlertDialog _removeConfirmationDialog;
 
         /// <summary>
         /// A value equal to "AddGroupPhoto", ignoring case, selects the mascot wording; any other
@@ -62,10 +69,14 @@
                     separatorRemove.Visibility = ViewStates.Gone;
 
 
+                    // Asked when the remove entry is tapped; each mode names its own image.
+                    string removeQuestion;
+
                     if (FromWhich.Equals("AddGroupPhoto", StringComparison.OrdinalIgnoreCase))
                     {
                         titleTextView.Text = "Mascot Options";
                         removeTextView.Text = "Remove Mascot";
+                        removeQuestion = "Are you sure you want to remove the mascot?";
 
                         if (!_isEmptyMascot)
                         {
@@ -77,6 +88,7 @@
                     {
                         titleTextView.Text = "Cover Photo Options";
                         removeTextView.Text = "Remove Cover Photo";
+                        removeQuestion = "Are you sure you want to remove the cover photo?";
 
                         if (!_isEmptyAlbum)
                         {
@@ -102,7 +114,12 @@
                     photoLibraryTextView.Click += PhotoLibraryTextView_Click;
                     CameraTextView.Click += cameraTextView_Click;
                     uploadFromGooglePhotos.Click += UploadFromGooglePhotos_Click;
-                    removeTextView.Click += RemovePhotoTextView_Click;
+
+                    // Removing is the only entry that takes something away, so it asks first. The
+                    // wording is captured here so that it always matches the menu on screen.
+                    string removeTitle = removeTextView.Text;
+                    removeTextView.Click += (sender, args) =>
+                        ConfirmRemovePhoto(removeTitle, removeQuestion, sender, args);
 
                     dialogAction.SetCancelable(true);
 
@@ -124,5 +141,44 @@
                 Comman.MintException(Class.SimpleName, "EditCoverPhotoHandleClick", e);
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm before the mascot or the cover photo is removed. The click is
+        /// passed on to RemovePhotoTextView_Click only when the user agrees; cancelling or going back
+        /// leaves the image alone and returns to the options dialog.
+        /// </summary>
+        /// <param name="title">Heading of the question, the same text as the remove entry.</param>
+        /// <param name="question">The question itself, naming the image to be removed.</param>
+        /// <param name="sender">Sender of the original click, handed on unchanged.</param>
+        /// <param name="args">Arguments of the original click, handed on unchanged.</param>
+        private void ConfirmRemovePhoto(string title, string question, object sender, EventArgs args)
+        {
+            try
+            {
+                // A quick second tap can arrive before the first question covers the menu; it must
+                // not stack another one on top.
+                if (_removeConfirmationDialog != null && _removeConfirmationDialog.IsShowing)
+                    return;
+
+                // As with the options dialog, nothing is shown on an activity that is finishing.
+                if (IsFinishing)
+                    return;
+
+                var builder = new global::Android.App.AlertDialog.Builder(this);
+                builder.SetTitle(title);
+                builder.SetMessage(question);
+                builder.SetPositiveButton("Remove", (dialog, which) => RemovePhotoTextView_Click(sender, args));
+                builder.SetNegativeButton("Cancel", (dialog, which) => { });
+                builder.SetCancelable(true);
+
+                _removeConfirmationDialog = builder.Create();
+                _removeConfirmationDialog.Show();
+            }
+            catch (Exception e)
+            {
+                // If the question cannot be shown, the error is reported and nothing is removed.
+                Comman.MintException(Class.SimpleName, "ConfirmRemovePhoto", e);
+            }
+        }
     }
 }
